When a related object such as the source class, target class, relationship type or a creation/obsoletion provenance cannot be loaded while serializing a validation rule, the serializer records a miss against the rule's own key. For a rule that has no key yet, it records the miss against an empty Guid instead. That entry refers to no real object, and misses from every unsaved rule land under the same empty key. A rule without a key should leave the property out and record no miss. Rules that do have a key should behave as they do today.

In Serialize, each model-valued property follows the same sequence: sourceClassModel, targetClassModel, relationshipTypeModel, createdByModel and obsoletedByModel. If the object is already set, it is written. If it is null and the matching key is present, the serializer asks ShouldForceLoad. On a yes it calls LoadProperty, stores and writes the result when it is non-null, and otherwise calls context.RegisterMissTarget with the property name and instance.Key.GetValueOrDefault().

The weak spot is that last argument. The surrounding conditions never check whether the rule itself has a key. ShouldForceLoad receives instance.Key as a nullable value, and the load is keyed on SourceClassKey, TargetClassKey and so on, not on the rule's own Key. A rule that has never been saved, with Key null but a source class key filled in, can therefore reach the miss branch. There GetValueOrDefault() turns the missing key into Guid.Empty.

A miss recorded under Guid.Empty is probably useless to whatever consumes the miss list. It points at no rule, so any later attempt to resolve "sourceClassModel for Guid.Empty" cannot match this instance. If several keyless rules are serialized in one pass, their misses collide under the same empty key. It is the same silent default the file avoids elsewhere. For example, "id" is deliberately omitted when Key has no value rather than written as an empty Guid.

Take a rule with Key null, SourceClassKey G, SourceClass null, a context that wants a forced load, and a LoadProperty that returns null. Today nothing is written for "sourceClassModel" and RegisterMissTarget("sourceClassModel", Guid.Empty) is called. After the fix nothing is written and no miss is registered. With the same data but Key K, the call is RegisterMissTarget("sourceClassModel", K) both before and after, so rules that carry a key are unaffected.

I considered passing the related key, such as SourceClassKey, as the miss target instead. That would change what the miss list means for every rule, keyed or not, and the current code consistently pairs the property name with the owning object's key in all five places. Changing that contract is out of scope. The defect is only the keyless case, so the fix is to guard that case.

I also considered skipping the ShouldForceLoad call and the load entirely when the rule has no key. That would drop a load that may well succeed, because the load depends on the related key and not on the rule's key. A keyless rule whose source class loads fine should still get "sourceClassModel" written. So the guard belongs only on the failure branch: the `else` becomes `else if(instance.Key.HasValue)`, and inside it the key is passed as instance.Key.Value, since its presence has just been checked.

Each of the five branches ends with the closing brace of the ShouldForceLoad block on the same line as the RegisterMissTarget call. I have to keep that brace in place. Turning the call into a braced block means the line ends in `}}`, one brace for the new block and one for the existing if. The indentation and the odd brace placement of the surrounding code stay as they are, so each block still looks like its neighbours.

One comment becomes false. The note above "sourceClassModel" says that a failed load is recorded as a miss. That is now true only when the rule has a key, so it needs a clause saying that a keyless rule records nothing. The later comments describe "the same load-or-miss sequence" as "sourceClassModel" or as the concept properties for the target class and the provenance properties. They remain accurate, because those blocks get the identical guard. I put the full explanation on the first miss branch and a short pointer on the other four.

Nothing else in Serialize changes. The key properties ("sourceClass", "targetClass", "relationshipType", "createdBy", "obsoletedBy") and "id" are untouched. Deserialize never calls RegisterMissTarget, so it is unaffected. The RelationshipTypeKey check against Guid.Empty is about the related key and is left alone. The guard added to that block is on the rule's Key, like the others.

A test should serialize a rule with Key null and each related key set, using a context that forces loads and a LoadProperty that yields null. It should assert that no miss is registered for any of the five model properties and that none of them appears in the output. A second case with Key set should assert that RegisterMissTarget still receives that key for each property. A third case, keyless with a successful load, should confirm the loaded object is still written and stored on the instance.

@@ -65,8 +65,9 @@
             }
             // If SourceClass is already set, it is written directly. If it is null, a load is
             // attempted only when SourceClassKey has a value and the context asks for a forced
-            // load. A successful load is written; a failed load is recorded as a miss. With no
-            // key, nothing is written for this property.
+            // load. A successful load is written; a failed load is recorded as a miss against the
+            // rule's own Key, or not recorded at all when the rule has no Key yet. With no source
+            // class key, nothing is written for this property.
             if(context.ShouldSerialize("sourceClassModel")) { 
                 if(instance.SourceClass == null) {
                     // The && short-circuits, so ShouldForceLoad is never consulted for a rule that
@@ -84,8 +85,13 @@
                             instance.SourceClass = tvalue;
                             context.JsonContext.WritePropertyUtil(w, "sourceClassModel", instance.SourceClass, context, false);
                         }
-                        else
-                        context.RegisterMissTarget("sourceClassModel", instance.Key.GetValueOrDefault());}
+                        else if(instance.Key.HasValue)
+                        {
+                            // The miss is filed under the rule's own key. A rule with no key has
+                            // nothing to file it under, so the property is left out rather than
+                            // recorded against Guid.Empty, where it could never be matched back.
+                            context.RegisterMissTarget("sourceClassModel", instance.Key.Value);
+                        }}
                 }
                 else
                 context.JsonContext.WritePropertyUtil(w, "sourceClassModel", instance.SourceClass, context, false);
@@ -109,8 +115,11 @@
                             instance.TargetClass = tvalue;
                             context.JsonContext.WritePropertyUtil(w, "targetClassModel", instance.TargetClass, context, false);
                         }
-                        else
-                        context.RegisterMissTarget("targetClassModel", instance.Key.GetValueOrDefault());}
+                        else if(instance.Key.HasValue)
+                        {
+                            // As for "sourceClassModel", a keyless rule records no miss.
+                            context.RegisterMissTarget("targetClassModel", instance.Key.Value);
+                        }}
                 }
                 else
                 context.JsonContext.WritePropertyUtil(w, "targetClassModel", instance.TargetClass, context, false);
@@ -131,8 +140,11 @@
                             instance.RelationshipType = tvalue;
                             context.JsonContext.WritePropertyUtil(w, "relationshipTypeModel", instance.RelationshipType, context, false);
                         }
-                        else
-                        context.RegisterMissTarget("relationshipTypeModel", instance.Key.GetValueOrDefault());}
+                        else if(instance.Key.HasValue)
+                        {
+                            // As for "sourceClassModel", a keyless rule records no miss.
+                            context.RegisterMissTarget("relationshipTypeModel", instance.Key.Value);
+                        }}
                 }
                 else
                 context.JsonContext.WritePropertyUtil(w, "relationshipTypeModel", instance.RelationshipType, context, false);
@@ -185,8 +197,11 @@
                             instance.CreatedBy = tvalue;
                             context.JsonContext.WritePropertyUtil(w, "createdByModel", instance.CreatedBy, context, false);
                         }
-                        else
-                        context.RegisterMissTarget("createdByModel", instance.Key.GetValueOrDefault());}
+                        else if(instance.Key.HasValue)
+                        {
+                            // As for "sourceClassModel", a keyless rule records no miss.
+                            context.RegisterMissTarget("createdByModel", instance.Key.Value);
+                        }}
                 }
                 else
                 context.JsonContext.WritePropertyUtil(w, "createdByModel", instance.CreatedBy, context, false);
@@ -203,8 +218,11 @@
                             instance.ObsoletedBy = tvalue;
                             context.JsonContext.WritePropertyUtil(w, "obsoletedByModel", instance.ObsoletedBy, context, false);
                         }
-                        else
-                        context.RegisterMissTarget("obsoletedByModel", instance.Key.GetValueOrDefault());}
+                        else if(instance.Key.HasValue)
+                        {
+                            // As for "sourceClassModel", a keyless rule records no miss.
+                            context.RegisterMissTarget("obsoletedByModel", instance.Key.Value);
+                        }}
                 }
                 else
                 context.JsonContext.WritePropertyUtil(w, "obsoletedByModel", instance.ObsoletedBy, context, false);
